The hit particles are meant to shrink away, but many vanish while still large. Whenever both emitters have started their last particle, one is reset on the spot and its particles disappear mid-shrink. After the enemy's HP reaches zero, the whole effect is cut off shortly afterwards, so the kill ends with a visible pop. Every particle that has appeared should shrink to its normal limit before it goes, including after the effect has stopped starting new ones. A denser spray under sustained fire is expected and fine. Init must still clear everything at once.

A particle starts at a Scale of 0.8 in units of Res.W, loses 0.04 per draw and stops being drawn once it is below 0.15. The comment in its Draw puts that at 17 draws, from 0.8 down to 0.16. That is the look the effect is built around, yet the controller often does not let a particle get that far.

The first cause is the leapfrog. When ptc1 is on its last slot and ptc2 then starts its own, the controller calls ptc1.Init() straight away, and the mirrored branch does the same to ptc2. That frees the emitter for a new burst, but its particles go with it. Under steady fire the slots probably fill within a few calls, so most particles are probably dropped after only a handful of draws.

The second cause is the stop. Once ptcPrm has passed ptcPrmLmt, the next call sets isOver, and every call after that returns on its first line. Whatever is still shrinking at that moment is simply never drawn again. This is the more noticeable case, because it happens on the kill, when nothing else is covering the spot.

There is a third, smaller case in the branch conditions. If neither emitter is on its last particle, only ptc1 is drawn. ptc1 can finish and reset itself while ptc2 holds particles but has not reached its last slot, for instance when firing stops between the two. Those ptc2 particles then freeze until ptc1 reaches its last slot again, when they would resume at an old position. It is the same fault, a particle losing its draw calls before it is done, so it belongs in the same piece of work.

What all three share is that a particle's life is tied to its emitter's turn. I want to separate them: the emitter decides when particles start, and a particle that has started lives until its own Scale says otherwise. So the controller gets a list called finishing, and an emitter that loses its turn passes its unfinished particles there through HandOver and then resets. The leapfrog keeps its rhythm, because the emitter is still free on the same call as before.

I considered simply delaying the reset until the emitter's particles are done. That needs no list, but both emitters would then sit full for most of a particle's life and nothing new would start, so sustained fire would turn into slow pulses. Raising ptcPrmLmt is no answer either: it would only move the cut on the kill, let more particles start after the enemy is dead, and leave the leapfrog resets as they are.

The order inside Draw matters. The finishing particles are drawn first, then the emitters, and handing over comes last. A particle that its emitter has just drawn therefore gets its next draw from the list on the following call, never a second one in the same call. That keeps the shrink at one step per controller call, which is the pace the emitters already give it. One caller passes positions and powers by list index, so it may well call the controller several times per frame; the particles then step once per call in the list as they do in an emitter.

Take a particle that has been drawn three times, at 0.8, 0.76 and 0.72, so its Scale stands at 0.68 when the other emitter starts its last slot. Under the present lines the reset removes it and 0.72 is the last size anyone sees. With the list it goes on from 0.68 down to 0.16, which is 14 more draws and 17 in total.

For the kill, say MovTimeHlp.TElps is 0.03 and HP is zero from some call on. ptcPrm goes 0.03, 0.06, 0.09, 0.12, so the fourth call passes the limit, the fifth still draws and sets isOver, and today the sixth returns at once. A particle first drawn on that fifth call disappears after one draw at 0.8. In the new flow the fifth call ends by handing over both emitters, and calls six to twenty-one draw that particle from 0.76 down to 0.16. After that the list is empty and Draw does nothing until Init. No new particle starts after the fifth call, just as now. This relies on the callers still calling Draw after the enemy dies; they pass the HP in, so they probably do, but it is worth checking how long they keep at it.

The two mirrored branches can become one path. I note which emitter was on its last particle before drawing, draw both, and if both are on their last afterwards, the one noted earlier is handed over. If neither is on its last afterwards, ptc2 is handed over, which settles the frozen case: from then on, whenever only ptc1 is drawn, ptc2 holds nothing. A slot in ptc2 that was marked as started but has no particle yet is forgotten there. Nothing visible is lost by that, and such a slot starts again on ptc2's next turn.

HandOver has to skip two kinds of slot: those without a particle and those whose particle has already shrunk away. For the second I want one definition of finished, so the particle gains IsFinished, true when Scale is below ScalseLimit. Its Draw then asks the same property in place of its own comparison. The two are exact opposites for ordinary values, so the 17 draws stay.

The list needs no cap. Each call draws every entry once and removes the finished ones, so an entry lives for at most 17 calls, and an emitter adds no more than its few slots at a time. There will be clearly more particles on screen during sustained fire than today, which is the point, though additive drawing could make the hit spot brighter and someone should look at it in play. Removal walks the list backwards so that RemoveAt does not disturb the entries still to be visited.

Init on the controller must clear the list as well. It stands for a fresh start, and without the clear, leftovers from the previous fight would appear at their old positions in the next one. The signatures of Init and Draw stay as they are, so the callers need no change. The comments that say isOver blocks all drawing, or that an emitter is merely reset, would become false and need new wording.

A test should pin down a few things if the drawing can be counted. Each particle that is drawn once is drawn 17 times unless Init intervenes; no particle is drawn twice in one controller call; no new particle appears after the call that sets isOver; and Init in the middle of a burst leaves nothing from before. The case where firing stops while ptc2 is only partly started deserves its own check, since it is the easiest of the three to overlook.

@@ -3,10 +3,13 @@
  * points. The work is split across three layers. FACtrlPtcType1 alternates two FACtrlPtcType1_Sub
  * emitters. Each emitter starts up to three FACtrlPtcType1_Sub_Sub particles across calls while
  * _decrease is positive. Each emitter resets itself once its last particle has shrunk to the
- * limit, and the controller resets one emitter whenever both have started their last particle, so
- * the two leapfrog. Once the enemy HP passed in reaches zero, the controller runs on until
- * accumulated elapsed time passes 0.1 and then stops until Init.
+ * limit, and the controller retires one emitter whenever both have started their last particle, so
+ * the two leapfrog. A retired emitter hands its unfinished particles to the controller, which draws
+ * them until they have shrunk away. Once the enemy HP passed in reaches zero, the controller goes
+ * on starting particles until accumulated elapsed time passes 0.1. After that it only draws the
+ * particles that are still shrinking, and starts nothing new until Init.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using AldeRen;
 
@@ -16,14 +19,22 @@
     {
         /// <summary>
         /// The two emitters take turns. ptc1 runs alone until its last slot starts, then both run
-        /// until ptc2's last slot starts, at which point ptc1 is reset and the roles swap.
+        /// until ptc2's last slot starts, at which point ptc1 hands over its particles, is reset,
+        /// and the roles swap.
         /// </summary>
         FACtrlPtcType1_Sub ptc1 = new FACtrlPtcType1_Sub();
         FACtrlPtcType1_Sub ptc2 = new FACtrlPtcType1_Sub();
 
         /// <summary>
+        /// Particles whose emitter was reset before they had shrunk away. Each call to Draw draws
+        /// them once and removes those that are finished, so the list empties by itself.
+        /// </summary>
+        List<FACtrlPtcType1_Sub_Sub> finishing = new List<FACtrlPtcType1_Sub_Sub>();
+
+        /// <summary>
         /// Elapsed time is added to ptcPrm only while the HP passed to Draw is zero or below. Once
-        /// it exceeds ptcPrmLmt, isOver blocks all drawing until Init.
+        /// it exceeds ptcPrmLmt, isOver stops both emitters until Init. The particles in finishing
+        /// are still drawn.
         /// </summary>
         float ptcPrm = 0f;
         float ptcPrmLmt = 0.1f;
@@ -33,46 +44,76 @@
         {
             ptcPrm = 0f;
             isOver = false;
+            finishing.Clear();
             ptc1.Init();
             ptc2.Init();
         }
 
         public void Draw(Vector2 _pos, float _decrease, float _enyHp)
         {
+            // The finishing particles are drawn before anything is handed over below, so no
+            // particle is drawn twice in one call.
+            DrawFinishing();
+
             if (isOver) { return;}
 
             // The check runs before time is added, so the call that pushes ptcPrm past 0.1 still
-            // draws, and so does the next call. Only the call after that returns early.
+            // draws the emitters, and so does the next call. From the call after that on, only
+            // the finishing particles are drawn.
             if (ptcPrm > ptcPrmLmt) isOver = true;
 
             if (_enyHp <= 0f) ptcPrm += MovTimeHlp.TElps;
 
+            DrawEmitters(_pos,_decrease);
+
+            // The emitters are not drawn again until Init, so their particles finish in the list.
+            if (isOver)
+            {
+                ptc1.HandOver(finishing);
+                ptc2.HandOver(finishing);
+            }
+        }
+
+        /// <summary>
+        /// Draws each particle that has left its emitter and drops those that have shrunk away. The
+        /// loop runs backwards so that RemoveAt does not skip an entry.
+        /// </summary>
+        void DrawFinishing()
+        {
+            for (int c = finishing.Count - 1; c >= 0; c--)
+            {
+                finishing[c].Draw();
+                if (finishing[c].IsFinished) finishing.RemoveAt(c);
+            }
+        }
+
+        void DrawEmitters(Vector2 _pos, float _decrease)
+        {
             // When neither emitter has started its last particle, only ptc1 draws, so it alone
-            // starts its slots.
-            if (!ptc1.IsStartPtc_Last && !ptc2.IsStartPtc_Last) { ptc1.Draw(_pos,_decrease); }
-            else if (ptc1.IsStartPtc_Last && !ptc2.IsStartPtc_Last) 
+            // starts its slots. ptc2 holds no particles at this point.
+            if (!ptc1.IsStartPtc_Last && !ptc2.IsStartPtc_Last)
             {
                 ptc1.Draw(_pos,_decrease);
-                ptc2.Draw(_pos,_decrease);
-
-                // This is checked after drawing because ptc2.Draw may just have started its own
-                // last slot. When both are on their last particle, ptc1 is reset so it can begin a
-                // fresh burst while ptc2 finishes.
-                if (ptc1.IsStartPtc_Last && ptc2.IsStartPtc_Last)
-                {
-                    ptc1.Init();
-                }
-            }
-            else if (!ptc1.IsStartPtc_Last && ptc2.IsStartPtc_Last)
-            {
-                ptc1.Draw(_pos,_decrease);
-                ptc2.Draw(_pos,_decrease);
-
-                if (ptc1.IsStartPtc_Last && ptc2.IsStartPtc_Last)
-                {
-                    // This mirrors the branch above with the roles swapped.
-                    ptc2.Init();
-                }
+                return;
+            }
+
+            bool isPtc1Ahead = ptc1.IsStartPtc_Last;
+
+            ptc1.Draw(_pos,_decrease);
+            ptc2.Draw(_pos,_decrease);
+
+            // This is checked after drawing because either emitter may just have started its last
+            // slot or reset itself. When both are on their last particle, the one that got there
+            // first is retired so it can begin a fresh burst.
+            if (ptc1.IsStartPtc_Last && ptc2.IsStartPtc_Last)
+            {
+                if (isPtc1Ahead) ptc1.HandOver(finishing);
+                else             ptc2.HandOver(finishing);
+            }
+            // The next call draws ptc1 alone, which would freeze any particles left in ptc2.
+            else if (!ptc1.IsStartPtc_Last && !ptc2.IsStartPtc_Last)
+            {
+                ptc2.HandOver(finishing);
             }
         }
     }
@@ -115,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves every particle that is still shrinking into _finishing and resets the emitter. The
+        /// caller draws those particles from then on. Slots without a particle are just cleared.
+        /// </summary>
+        public void HandOver(List<FACtrlPtcType1_Sub_Sub> _finishing)
+        {
+            for (int c = 0; c < ptcCount; c++)
+            {
+                if (ptc[c] != null && !ptc[c].IsFinished)
+                    _finishing.Add(ptc[c]);
+            }
+
+            this.Init();
+        }
+
         public void Draw(Vector2 _pBltPos, float _decrease)
         {
             if (!ptcIsOver)
@@ -192,6 +248,11 @@
         public float Scale = 0.8f * Res.W;
         public float ScalseLimit { get { return 0.15f * Res.W; } }
 
+        /// <summary>
+        /// True once the particle has shrunk below the limit, after which Draw shows nothing.
+        /// </summary>
+        public bool IsFinished { get { return Scale < ScalseLimit; } }
+
         float scaleDecreasePrm = 0.04f * Res.W;
 
         public int CNum = -1;
@@ -252,7 +313,7 @@
             // Ignoring float rounding, in units of Res.W, scales 0.8, 0.76 and so on down to 0.16
             // are drawn, 17 draws in all. Scale then becomes 0.12, which is below 0.15, so drawing
             // ends.
-            if (Scale >= ScalseLimit)
+            if (!IsFinished)
             {
                 switch (CNum)
                 {
